The export entry points of the opening turnovers card index accept a file name and a "selected rows only" option, but ignore both. A user who picks a few accounts still gets the whole index, always under the default dated name.

Excel and PDF exports should contain just the selected rows when that is asked for, still in account order, and should use the supplied file name. With nothing selected, export everything as today. When no name is given, an export of selected rows needs a default name distinct from the full export's, so the two cannot be confused.

The public export methods promise more than they do. `ExportGridDataToExcel(string fileName, bool exportSelectedRowsOnly)` takes two options and then calls the parameterless overload, which passes on neither. The result is always every row under the name built by `CreateExportFileName`. A caller has no sign that the request was dropped, because the export itself succeeds and simply holds the wrong set of rows.

The PDF side has the same gap in two shapes. The overload with `smallFontSize` and `fileName` goes straight to the export service with the full data and the generated name. The overload with `parameters` forwards only `smallFontSize`, so its `exportSelectedRowsOnly` goes nowhere. Both formats should follow one rule for choosing rows and names, otherwise the same selection would give different documents depending on the button pressed.

The cause is that `GetExportData` and `GetSortedExportRows` take no input at all. They always read the view model's `Queryable`, so there is no point at which a selection could enter. I let the selected rows travel through these two methods, and keep the queryable as the source whenever that list is empty. Full exports therefore keep the path they have now.

For the selection itself I read `SelectedItems` from the grid, behind the same `CardIndexGridControl` type check that the view uses elsewhere. The alternative is to ask for selected row handles and resolve each to a row, but handles can also refer to group rows, which would need filtering out. `SelectedItems` gives row objects directly, and `OfType` keeps only those that are card index rows. `CardIndexGridControl` is probably an ordinary DevExpress grid descendant, since its view is tested as a `TableView`, so the property should be there.

An empty selection needs a decision. Producing a document with no rows would be literal, but hardly useful, and callers that pass `true` today receive the full index. I fall back to all rows when nothing is selected, which keeps that result for them. The same fallback applies if the grid is not a `CardIndexGridControl` or its selection is null, so the export never fails merely because a selection cannot be read.

Order matters as much as content. A user may pick rows in any sequence, and the grid may hand them back in that sequence. Selected rows therefore go through the same `OrderBy` with `OpeningTurnoversExportRowComparer.Instance` as full exports do. The one subtle difference is ties: `OrderBy` is stable, so rows with equal accounts keep the order of their source, which is the selection's order here and the queryable's order in a full export.

The default name brings a second problem once partial exports exist. It is a fixed prefix plus the current date, so a full export and a partial one on the same day would share a name. One could replace the other, or be mistaken for it later. I add `wybrane` to the default name when selected rows are really being exported. In the fallback case the content is the full index, so the ordinary name stays. For that reason the naming depends on the number of selected rows found, not on the flag the caller passed.

A supplied name wins over both defaults. I trim surrounding whitespace and treat a null or blank name as not given, which matches the optional parameter's default. I do not replace characters or add an extension: the generated name carries no extension, so the service probably adds its own, and a caller's name should follow that convention. Whether any existing caller already passes a name with an extension still has to be checked, because until now such a value had no effect.

Take an index with accounts 100, 201 and 300, where the user selects 300 and then 100, on 14 May 2024. Calling the Excel method with `"Kontrola"` and `true` now exports all three rows as `Obroty_rozpoczęcia_2024-05-14`. Afterwards it exports 100 and 300, in that order, as `Kontrola`. With a blank name and the same selection, the two rows go out as `Obroty_rozpoczęcia_wybrane_2024-05-14`. With nothing selected and a blank name, all three rows go out under the present name.

Some parameters remain without effect. `smallFontSize` cannot be honoured here, because the service call takes only rows and a name. `parameters` and `companyDate` carry no meaning that these methods explain, so guessing at one, such as dating the name by `companyDate`, would change names for callers who never asked for it. The PDF overload with `parameters` has no file name argument either, so it always uses a default name.

The parameterless Excel method should keep its result exactly. I turn the delegation round, so it calls the overload with a null name and `false`, and the overload does the real work. That avoids both a second copy of the service call and any mutual recursion. The two PDF overloads share a small private method for the same reason. The program resolves this view through its container registration, and since the constructor is not involved, that registration is unaffected.

Tests should pin down the rows and the name handed to the export service, for both formats. The useful cases are a selection picked out of order, the option set with nothing selected, the option unset while rows are selected, and a blank versus a padded file name. The third one guards against a selection leaking into a full export. I would also check by hand that `SelectedItems` returns the card index row type with the grid's actual data source, because `OfType` would silently skip anything else.

@@ -1,5 +1,6 @@
 /*
- * Hosts the opening turnovers card index in a grid and exports its rows to Excel or PDF. Column
+ * Hosts the opening turnovers card index in a grid and exports its rows, or only the selected ones
+ * when the caller asks for that, to Excel or PDF. Column
  * filtering, the search panel and the checkbox selector column are turned off. After each
  * collection load, the grid is set back to an ascending Account sort unless that sort is already
  * in place, and four debit and credit totals are recomputed from the view model's full queryable.
@@ -112,24 +113,32 @@
 
         public void ExportGridDataToExcel()
         {
-            // Rows come from the view model's queryable sorted by account, not from the grid's
-            // current view, and the file name carries the current date.
-            this._exportService.ExportToExcel(this.GetExportData(), CreateExportFileName());
-        }
-
+            // Exports every row under the default name, which carries the current date.
+            this.ExportGridDataToExcel(null, false);
+        }
+
+        /// <summary>
+        /// Exports the selected rows when exportSelectedRowsOnly is set and the grid has a
+        /// selection, otherwise every row. A blank fileName gives the default name.
+        /// </summary>
         public void ExportGridDataToExcel(string fileName = "", bool exportSelectedRowsOnly = false)
         {
-            this.ExportGridDataToExcel();
+            var selectedRows = this.GetRequestedSelection(exportSelectedRowsOnly);
+
+            this._exportService.ExportToExcel(
+                this.GetExportData(selectedRows),
+                CreateExportFileName(fileName, selectedRows.Count > 0));
         }
 
         public void ExportGridDataToPdf(bool smallFontSize = false, string fileName = "")
         {
-            this._exportService.ExportToPdf(this.GetExportData(), CreateExportFileName());
+            this.ExportRowsToPdf(fileName, false);
         }
 
         public void ExportGridDataToPdf(string[] parameters, bool smallFontSize = false, bool exportSelectedRowsOnly = false, DateTime? companyDate = null)
         {
-            this.ExportGridDataToPdf(smallFontSize);
+            // This overload has no file name argument, so a default name is always used.
+            this.ExportRowsToPdf(null, exportSelectedRowsOnly);
         }
 
         public DataTable ExportGridDataToDataTable()
@@ -201,14 +210,18 @@
         }
 
         /// <summary>
-        /// A null view model or queryable yields an empty list. The rows are materialized first so
+        /// Uses the selected rows if there are any, otherwise every row of the queryable; a null
+        /// view model or queryable then yields an empty list. The rows are materialized first so
         /// the comparer runs in memory, and OrderBy is stable, so rows with equal accounts keep
-        /// their queryable order.
-        /// </summary>
-        private IReadOnlyList<OpeningTurnoversCardIndexDTO> GetSortedExportRows()
-        {
-            var rows = _viewModel?.Queryable?.Cast<OpeningTurnoversCardIndexDTO>().ToList()
-                ?? new List<OpeningTurnoversCardIndexDTO>();
+        /// the order of their source.
+        /// </summary>
+        private IReadOnlyList<OpeningTurnoversCardIndexDTO> GetSortedExportRows(
+            IReadOnlyList<OpeningTurnoversCardIndexDTO> selectedRows)
+        {
+            var rows = selectedRows.Count > 0
+                ? selectedRows
+                : _viewModel?.Queryable?.Cast<OpeningTurnoversCardIndexDTO>().ToList()
+                    ?? new List<OpeningTurnoversCardIndexDTO>();
 
             return rows
                 .OrderBy(x => x, OpeningTurnoversExportRowComparer.Instance)
@@ -290,9 +303,35 @@
             e.Handled = true;
         }
 
-        private IEnumerable<OpeningTurnoversCardIndexDTO> GetExportData()
-        {
-            return this.GetSortedExportRows();
+        private void ExportRowsToPdf(string fileName, bool exportSelectedRowsOnly)
+        {
+            var selectedRows = this.GetRequestedSelection(exportSelectedRowsOnly);
+
+            this._exportService.ExportToPdf(
+                this.GetExportData(selectedRows),
+                CreateExportFileName(fileName, selectedRows.Count > 0));
+        }
+
+        /// <summary>
+        /// Returns the rows selected in the grid, or an empty list when the caller did not ask for
+        /// a selection or none can be read; an empty list means that every row is exported.
+        /// </summary>
+        private IReadOnlyList<OpeningTurnoversCardIndexDTO> GetRequestedSelection(bool exportSelectedRowsOnly)
+        {
+            if (!exportSelectedRowsOnly
+                || !(CardIndexGrid is CardIndexGridControl cardIndexGrid)
+                || cardIndexGrid.SelectedItems == null)
+            {
+                return new List<OpeningTurnoversCardIndexDTO>();
+            }
+
+            return cardIndexGrid.SelectedItems.OfType<OpeningTurnoversCardIndexDTO>().ToList();
+        }
+
+        private IEnumerable<OpeningTurnoversCardIndexDTO> GetExportData(
+            IReadOnlyList<OpeningTurnoversCardIndexDTO> selectedRows)
+        {
+            return this.GetSortedExportRows(selectedRows);
         }
 
         private void UpdateSummary()
@@ -316,11 +355,18 @@
             return amount.ToString("N2");
         }
 
-        private static string CreateExportFileName()
-        {
-            // Fixed prefix plus the local current date in year-month-day form, so two exports on
-            // the same day produce the same name.
-            return $"Obroty_rozpoczęcia_{DateTime.Now:yyyy-MM-dd}";
+        private static string CreateExportFileName(string requestedName, bool hasSelectedRows)
+        {
+            if (!string.IsNullOrWhiteSpace(requestedName))
+            {
+                return requestedName.Trim();
+            }
+
+            // Fixed prefix plus the local current date in year-month-day form. Exports of selected
+            // rows get their own prefix, so they never share a default name with a full export
+            // made on the same day.
+            var prefix = hasSelectedRows ? "Obroty_rozpoczęcia_wybrane" : "Obroty_rozpoczęcia";
+            return $"{prefix}_{DateTime.Now:yyyy-MM-dd}";
         }
 
         /// <summary>
